The ad rotation draws a random slot from the fetched list without regard to whether that slot is switched on. A switched-off slot therefore costs a full 30-second cycle with no ad. A slot whose flag is not a number throws inside the image loop, and a list that is too short also throws, so rotation stops for the rest of the session. A failed image download is still marked ready and shown. The same ad can come up many times in a row.

Rotation should choose only among usable, switched-on ads, avoid repeating the last one when another exists, and retry soon after a failed download.

Today `Loadfromweb` fetches the comma-separated file and splits it into `data`. It parses only the first field. If that field is 1, it starts `loadImage`. Otherwise it waits 5 s, or 30 s after five parse failures, and fetches again. From then on `loadImage` works directly on the raw `data` array on every cycle. It picks `random = Random.Range(0, data.Length/3)`, parses `data[random*3]` with `int.Parse`, and downloads `data[1+random*3]` if that flag is 1. It then builds the store link from `data[2+random*3]` and sets `loaded = 1`. After that it waits 30 s and starts itself again.

Several weaknesses sit in that loop. The first is that the flag check happens after the slot is drawn. Take the list "1,a.png,x,0,b.png,y". Here `data.Length/3` is 2, so half of all draws land on slot 1. The flag there is 0, nothing is downloaded, and the banner stays on whatever it showed before for another 30 s. The more slots are switched off, the more cycles are wasted.

The second weakness is more serious. Take "1,a.png,x,on,b.png,y". `Loadfromweb` is satisfied because field 0 is 1. The first time `loadImage` draws slot 1 while `loaded` is not 2, though, `int.Parse("on")` throws a FormatException. Nothing catches it, so the coroutine dies. Since each `loadImage` only continues by starting the next one at its end, no further ads load for the rest of the session. A one-field answer "1" has the same end: `data.Length/3` is 0, `Random.Range(0,0)` gives 0, the flag passes, and `data[1]` is out of range.

The third weakness is that the result of the image download is never checked. A broken address or a network failure still leads to `imageAux = image` and `loaded = 1`. `Update` would then put an error texture into the button. Stray whitespace makes this more likely than it looks. A file written as "1, a.png, x" or ending in a newline gives an image address with a leading space and an app id with a trailing newline. The field is passed to `WWW` and glued into the link exactly as it stands.

The fourth weakness is repetition. A plain random draw over two ads repeats the same one half of the time, which is what rotation is meant to avoid.

I want the list parsed once per successful fetch into the ads that can actually be shown. I will add a small nested class holding the image address and the app id, and a `List` of them. A new method walks `data` in steps of three while a whole triple remains (`i + 2 < data.Length`). It trims every field and uses `int.TryParse` for the flag. It keeps a triple only when the flag is 1 and neither the address nor the id is empty. With seven fields the loop reads i = 0 and i = 3 and stops before i = 6. The seventh field is still ignored, as the doc comment on `data` says today. I will rewrite that comment to say the triples are now turned into the list. `System.Collections.Generic` is already imported, so `List` needs no new using.

Another route the code suggests is to wrap the existing `int.Parse` in `loadImage` in a try/catch, the way `Loadfromweb` does for field 0, and redraw on failure. That would stop the crash. It would still parse the same strings every 30 s, still waste draws on switched-off slots, and do nothing for whitespace. Parsing once into a clean list solves all three together, and the draw then only has to pick an index.

In `Loadfromweb` the parse runs right after field 0 is accepted. If the list comes out empty, `ejecutar` goes back to false. That covers a bare "1", or a first triple with empty fields and nothing else. The normal retry path then fetches the file again after 5 s instead of starting a loop that could never show anything. I leave `numeroTimesOut` alone in this case. It counts failures to parse field 0, and the comment above the wait says only those failures count. The condition on field 0 and the address of the fetched file stay as they are, so the meaning of the server file does not change.

Picking the ad becomes its own method. It returns -1 for an empty list. With one ad, or with no previous pick on record, it draws freely over the whole list. Otherwise it draws from `Count - 1` values and shifts every value at or above the previous index up by one. That gives a uniform choice among the other ads and never the same one twice in a row. For two ads the result strictly alternates. For three, after index 1 the draw `Random.Range(0,2)` gives 0 or 1, which maps to 0 or 2. The previous index is reset whenever the list is rebuilt, so it can never point past the end of a new, shorter list. The method also checks the bound for safety.

`loadImage` keeps its shape. It still draws, logs, downloads while `loaded != 2`, waits, sets `loaded = 3` outside `faseMenu` 4, and starts itself again. The log line keeps its wording, but LENGHT now reports the number of usable ads rather than `data.Length/3`. When nothing can be drawn, RANDOM shows -1. The pick is stored as the previous one before the download starts. A failed ad is then avoided on the next try when there is an alternative. `imageAux`, `link` and `loaded = 1` are set only when `image.error` is empty. On an error, the ad is logged and the wait shrinks from 30 s to 5 s. A broken image then costs one short pause instead of a full cycle with a stale or broken banner. `imageAux` keeps the last good image, so `Update` never sees the failed one.

Callers should notice nothing new. `loaded`, `adBoton`, `image` and `bundleName` keep their names and their meaning. Elsewhere the program only reads `loaded == 2`, checks `adBoton`, reads its width and reads or moves its position, and the 1/2/3 hand-off with `Update` is unchanged. `image` still holds the most recent download even when that download failed. Nothing outside this class appears to read it, but that is worth checking. The store link is built from the same prefix as before. The only difference is that the app id is trimmed.

The header comment also needs an update. It says `loadImage` picks a random triple every 30 s, and that is no longer exact. It should say that `loadImage` picks a switched-on ad, avoids the one just shown when it can, and retries after 5 s when an image fails.

A test should cover the parse: "1,a,x,0,b,y" gives one ad, "1,a,x,on,b,y" gives one ad without throwing, "1, a.png ,x\n" gives trimmed fields, and "1" gives an empty list, so `Loadfromweb` retries. The picker needs two checks: with three ads and a previous index of 1 it never returns 1 over many draws, and with one ad it always returns 0. A failing image address should leave `loaded` untouched and lead to a 5 s wait rather than 30 s.

For the example "1,a.png,x,0,b.png,y", the old code shows a.png on about half the cycles and leaves the others idle. The new code keeps a single ad and refreshes it every cycle. For "1,a.png,x,1,b.png,y", the old code may show a.png several times running. The new code alternates a.png and b.png every 30 s.

@@ -1,7 +1,9 @@
 /*
  * Fetches a comma-separated list from a web file and shows a random ad image as a UI button.
  * Loadfromweb retries every 5 s, or 30 s after five parse failures, until the first field is 1;
- * loadImage then picks a random triple of on flag, image address and app id every 30 s. The loaded
+ * the list is then parsed once into the switched-on ads, and loadImage picks a random one of them,
+ * never the one just shown when another exists, every 30 s, or after 5 s when its image fails to
+ * download. The loaded
  * field links the coroutines and Update: 1 means an image is ready, Update shows it and sets 2,
  * which blocks downloads, and 3 is set outside faseMenu 4 to allow another.
  */
@@ -27,10 +29,27 @@
 	int numeroTimesOut = 0;
 	Camera cameraAd;
 	/// <summary>
-	/// Read in triples; with 7 fields data.Length/3 is 2, so random is 0 or 1 and the seventh field
-	/// is ignored.
+	/// Raw fields of the last fetch. They are read in triples into anuncios; with 7 fields two
+	/// triples are read and the seventh field is ignored.
 	/// </summary>
 	string[] data;
+	
+	/// <summary>
+	/// One switched-on ad: the address of its image and the app id of its store page.
+	/// </summary>
+	class AdEntry {
+		public string imagen;
+		public string appId;
+		
+		public AdEntry(string imagen, string appId){
+			this.imagen = imagen;
+			this.appId = appId;
+		}
+	}
+	
+	List<AdEntry> anuncios = new List<AdEntry>();
+	// Index in anuncios of the ad picked last, or -1 when there is none yet.
+	int ultimoAnuncio = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -60,6 +79,12 @@
 					ejecutar = false;
 					numeroTimesOut = numeroTimesOut + 1;
 				}
+				if(ejecutar){
+					parsearAnuncios();
+					// A list that is switched on but holds no usable ad is fetched again later.
+					if(anuncios.Count == 0)
+						ejecutar = false;
+				}
 		    } 
 			else
 			{
@@ -89,22 +114,66 @@
 	}
 	
 	IEnumerator loadImage(){
-		int random = Random.Range(0,data.Length/3);
-		Debug.Log("EL LOADED "+loaded+" EL LENGHT "+data.Length/3+" Y EL RANDOM "+random);
-		if(loaded != 2 && int.Parse(data[0+(random*3)]) == 1){			
-			image = new WWW(data[1+(random*3)]);
+		float espera = 30f;
+		int random = elegirAnuncio();
+		Debug.Log("EL LOADED "+loaded+" EL LENGHT "+anuncios.Count+" Y EL RANDOM "+random);
+		if(loaded != 2 && random >= 0){
+			AdEntry anuncio = anuncios[random];
+			ultimoAnuncio = random;
+			image = new WWW(anuncio.imagen);
 			
 			yield return image;
-			imageAux = image;
-			link = "http://play.google.com/store/apps/details?id="+data[2+(random*3)];
-			loaded = 1;
-		}
-	
-		yield return new WaitForSeconds( 30f );
+			if(string.IsNullOrEmpty(image.error)){
+				imageAux = image;
+				link = "http://play.google.com/store/apps/details?id="+anuncio.appId;
+				loaded = 1;
+			}else{
+				// The last good image stays in imageAux; another ad is tried soon.
+				Debug.Log("EL ANUNCIO "+random+" NO CARGO: "+image.error);
+				espera = 5f;
+			}
+		}
+	
+		yield return new WaitForSeconds( espera );
 		if(staticVars.faseMenu != 4){
 			loaded = 3;
 		}
 		StartCoroutine(loadImage ());
+	}
+	
+	/// <summary>
+	/// Rebuilds anuncios from data, read in triples of on flag, image address and app id. Fields
+	/// are trimmed; triples whose flag is not 1 or not a number, or with an empty address or id,
+	/// are skipped, and a trailing incomplete triple is ignored.
+	/// </summary>
+	void parsearAnuncios(){
+		anuncios.Clear();
+		ultimoAnuncio = -1;
+		for(int i = 0; i + 2 < data.Length; i += 3){
+			int activo;
+			if(!int.TryParse(data[i].Trim(), out activo) || activo != 1)
+				continue;
+			string imagen = data[i+1].Trim();
+			string appId = data[i+2].Trim();
+			if(imagen.Length == 0 || appId.Length == 0)
+				continue;
+			anuncios.Add(new AdEntry(imagen, appId));
+		}
+	}
+	
+	/// <summary>
+	/// Picks a random index into anuncios, never the last picked one when another ad exists.
+	/// Returns -1 when the list is empty.
+	/// </summary>
+	int elegirAnuncio(){
+		if(anuncios.Count == 0)
+			return -1;
+		if(anuncios.Count == 1 || ultimoAnuncio < 0 || ultimoAnuncio >= anuncios.Count)
+			return Random.Range(0,anuncios.Count);
+		int random = Random.Range(0,anuncios.Count-1);
+		if(random >= ultimoAnuncio)
+			random = random + 1;
+		return random;
 	}
 	
 	// Update is called once per frame
